Filling the skill panel searches the complete skill table on every call, and for a skill at its top level, or not yet learned, the search never ends early. The panel is refilled for the same few skills again and again. Showing a skill that has been shown before should cost only its own levels. The rows chosen must stay the same, and a replaced skill table must still be picked up.

SetMessage finds its two rows by looping over GameFileData.BaseData.baseSkills and comparing skill_id on every row, and skill_level on those where the id matches. The loop breaks only when nowSkill and nextSkill are both set. A skill at its highest level has no row for the next level, and a skill at level 0 probably has none for the current one, so in those cases every row of every skill is read. Both the passive skill items and the skill panel itself call this method, so the same skills are probably looked up many times in a session.

What repeats is the search for the rows of one skill; the level is the only part that changes between refreshes. I therefore keep the rows per skill id, collected the first time that id is asked for, and let the existing loop run over that short list. Indexing the whole table up front would also work, but it allocates a list for every skill, including ones this player never opens. Remembering the finished pair of rows would be narrower still, yet it would miss after each upgrade, because the level moves. The store is static, since the table is shared data and a recreated panel should still benefit.

Take a table of 1000 rows where skill 7 occupies rows 401 to 410 with levels 1 to 10. Today SetMessage(7, 3) reads 404 rows and SetMessage(7, 10) reads all 1000, every time. With the change, the first request for skill 7 reads the 1000 rows once to collect its ten. After that, level 3 reads 4 rows and level 10 reads 10. The price is that a first request can no longer stop early, which a single repeat at the top level already pays back.

The selection has to stay identical. The collected rows keep table order and the loop keeps its assignments and its break, so even duplicate rows for one level resolve as they do now. An id with no rows gets an empty list, which leaves both variables null just as a fruitless walk does. If the table object is replaced, the reference comparison empties the store before anything is served from it. A table altered in place after a skill has been shown would not be noticed; this is static game data, so that probably never happens, but how it is loaded still has to be checked. A list is stored only after its walk completes, so an exception cannot leave half a skill behind.

A test should pin down the chosen rows for a middle level, the top level, level 0 and an unknown id, each asked for twice so that the second answer comes from the store. It should also assign a new table with a different introduction for the same skill and level, and expect the new text. The comment on the early stop speaks of the whole table, so it needs new wording.

@@ -7,6 +7,7 @@
  * CleanMessage blanks the same labels and disables the button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer.Model;
 using Client;
@@ -21,6 +22,36 @@
     /// item.
     /// </summary>
     Transform skillItem = null;
+
+    // Rows of each skill already asked for, by skill id and in table order.
+    static Dictionary<int, List<Base_Skill>> skillRows = new Dictionary<int, List<Base_Skill>>();
+    // The table skillRows was filled from; when another table is loaded, skillRows is emptied.
+    static object skillRowsTable = null;
+
+    // Walks the whole skill table only on the first request for a skill.
+    static List<Base_Skill> GetSkillRows(int mBaseSkillId)
+    {
+        if (!object.ReferenceEquals(skillRowsTable, GameFileData.BaseData.baseSkills))
+        {
+            skillRows.Clear();
+            skillRowsTable = GameFileData.BaseData.baseSkills;
+        }
+
+        List<Base_Skill> rows;
+        if (!skillRows.TryGetValue(mBaseSkillId, out rows))
+        {
+            rows = new List<Base_Skill>();
+            foreach (Base_Skill item in GameFileData.BaseData.baseSkills)
+            {
+                if (item.skill_id == mBaseSkillId)
+                {
+                    rows.Add(item);
+                }
+            }
+            skillRows.Add(mBaseSkillId, rows);
+        }
+        return rows;
+    }
 
     public void SetMessage(int mBaseSkillId, int mSkillLevel,Transform mSkillItem = null)
     {
@@ -33,20 +64,20 @@
         // Cleared on every call so a row from an earlier skill can never be upgraded by a later
         // click.
         nextSkill = null;
-        foreach (Base_Skill item in GameFileData.BaseData.baseSkills)
+        foreach (Base_Skill item in GetSkillRows(mBaseSkillId))
         {
            
-            if (item.skill_id == mBaseSkillId && item.skill_level == mSkillLevel)
+            if (item.skill_level == mSkillLevel)
             {
                 nowSkill = item;
             }
-            else if (item.skill_id == mBaseSkillId && item.skill_level == mSkillLevel + 1)
+            else if (item.skill_level == mSkillLevel + 1)
             {
                  nextSkill = item;
             }
             
-            // The scan stops early only once both rows are found; otherwise it walks the whole
-            // table.
+            // The scan stops early only once both rows are found; otherwise it walks every row of
+            // this one skill.
             if (nowSkill != null && nextSkill != null)
             {
                 break;
